Section names in CVA text are recognised with or without spaces and underscores, but keys inside a section are not, so a value written under Silent_Install is silently lost. Keys should get the same tolerance, while a key spelled exactly like its property keeps precedence.

ParseSection drops spaces and underscores from a section name before lining it up with property names, so Private_Fixes and Private Fixes both become PrivateFixes. The fallback that copies keys into string properties has no such step. It compares kv[IdxKey] with propInfo.Name ignoring case only, so a key that differs by one underscore matches nothing. The property keeps its default and nothing tells the caller that a value was dropped.

I want one rule for both levels, so the two Replace calls move into a small helper, NormalizeName, that ParseSection and the key comparison share. Normalizing every key up front and comparing only that form would be shorter, but it could change results for files that parse correctly today: a property whose own name contains an underscore would stop matching, and an earlier loose spelling would beat a later exact one. So the exact matches come first and the normalized ones are concatenated after them. The existing break takes the first hit, which means the loose comparison only decides when no exact key exists.

Take a section filled by the fallback, with a string property SilentInstall. Given only Silent_Install=setup.exe -s, the present comparison fails and the property keeps its default; with the new one it becomes setup.exe -s. Given Silent_Install=a followed by SilentInstall=b, the result is b today and stays b, although the loose spelling stands first. If two loose spellings appear and no exact one, the first in the file wins, in line with how duplicates of an exact key are treated.

Only the key is normalized, not the property name, so a property with an underscore in its name still needs its exact spelling, whereas on the section side such a property can never match. Non-string properties remain skipped. Section classes with their own Parse method are outside this fallback; callers already pass keys such as w10_64_infpath under Devices_INFPath, and that section probably has its own Parse, which is worth checking. Tests should pin a key with an underscore, a key with a space, and the exact key winning when it comes second. The comments describing key matching need to mention the looser rule too.

@@ -5,7 +5,8 @@
  * go to the entity's aggregating objects, and every other section is matched against CvaEntity's
  * properties by reflection. A matched section class is filled either through its own
  * Parse(IEnumerable<(string Key, string Value)>) method or by copying keys into same-named string
- * properties. Each call uses a fresh parser and entity.
+ * properties, falling back to keys that match once spaces and underscores are dropped. Each call
+ * uses a fresh parser and entity.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,17 @@
         return _cva;
     }
 
+    /// <summary>
+    /// Drops spaces and underscores, so that section names and keys line up with property names.
+    /// </summary>
+    private static string NormalizeName(string name) => name.Replace(" ", string.Empty).Replace("_", string.Empty);
+
     private void ParseSection(string sectionName)
     {
         // E.g. 'Detail File Information' becomes DetailFileInformation and 'Private_Fixes' becomes
         // PrivateFixes, lining up with property names. The original name is still used for lookups
         // in the INI data.
-        string sName = sectionName.Replace(" ", string.Empty).Replace("_", string.Empty);
+        string sName = NormalizeName(sectionName);
         string[] sectionStrings = _iniParser.GetSection(sectionName);
 
         // Language sections are checked first, so any name containing SoftwareDescription or
@@ -161,13 +167,15 @@
         else
         {
             // Fallback: each string property takes the value of the first line whose key equals
-            // its name ignoring case. Non-string and unmatched properties keep their defaults;
-            // e.g. key silentinstall fills InstallExecution.SilentInstall.
+            // its name ignoring case or, when there is none, of the first line whose normalized key
+            // does. Non-string and unmatched properties keep their defaults; e.g. key silentinstall
+            // or Silent_Install fills InstallExecution.SilentInstall.
             var properties = propInstance.GetType().GetProperties();
             for (var i = 0; i < properties.Length; i++)
             {
                 var propInfo = properties[i];
-                foreach (string[] kv in lines.Where(kv => kv[IdxKey].Equals(propInfo.Name, StringComparison.CurrentCultureIgnoreCase) && propInfo.PropertyType == typeof(string)))
+                foreach (string[] kv in lines.Where(kv => kv[IdxKey].Equals(propInfo.Name, StringComparison.CurrentCultureIgnoreCase) && propInfo.PropertyType == typeof(string))
+                    .Concat(lines.Where(kv => NormalizeName(kv[IdxKey]).Equals(propInfo.Name, StringComparison.CurrentCultureIgnoreCase) && propInfo.PropertyType == typeof(string))))
                 {
                     propInfo.SetValue(propInstance, kv[IdxValue], null);
                     break;
